The software version test spells out its fixed request one indexed byte at a time, next to a separately typed length that must be kept in step, and builds the reply text by repeated string concatenation. Make both simpler and harder to get wrong, with the same bytes sent and the same version text for any valid reply.

The request is a fixed sequence of seven bytes, but the code allocates a 4096-byte arrWrite, fills seven slots by index and sets writeLength to a literal 7. Nothing ties those together except a comment asking the next person to keep the count matched. If someone adds an eighth byte at index 7 and forgets the literal, writeLength is still 7 and the new byte is silently left out. The reply side has a similar hand-rolled feel: a loop converts each byte to a char, then to a string, and appends it to swversionread, creating a new string on every pass.

I want the request to be one array initializer, with writeLength taken from arrWrite.Length. The present bytes 4B 0B 36 00 11 00 00 still give a length of 7, and an eighth byte would give 8 with no second place to touch. I could keep the large buffer and copy the request into it, but that preserves the oversized allocation for no visible benefit. QLIB_SendSync probably reads only writeLength bytes from the array, as the buffer comment says; that is worth confirming once against a device.

For the reply, I convert the buffer with Array.ConvertAll and build the string from the first readLength chars. I avoid an ASCII decoder because it would replace bytes above 0x7F, whereas Convert.ToChar keeps the same code. With readLength 3 and bytes 41 42 00, both forms give "AB" followed by a null character, which the terminator search needs. A byte of E9 stays char E9 in both.

The only difference is for impossible counts. A readLength above 2048 throws today from the array index and will throw from the string constructor instead, so the exception text differs. A negative count yields empty text today and will throw at the conversion. A test should pin the seven request bytes and their length, the embedded null, a high byte, and that stale bytes past readLength stay out of the text.

@@ -178,23 +178,13 @@
 
                 // Request and reply buffers; only the first writeLength bytes of arrWrite are
                 // sent, and arrRead must be at least as large as the readLength passed in.
-                byte[] arrWrite = new byte[4096];
+                byte[] arrWrite = { 0x4B, 0x0B, 0x36, 0x00, 0x11, 0x00, 0x00 };
                 byte[] arrRead = new byte[2048];
 
-                short writeLength = 7;// number of maximum bytes to write if sending buffer, = null if single string
+                short writeLength = (short)arrWrite.Length; // the whole fixed request is sent unchanged
                 // Passed by ref: it goes in as the reply buffer size and comes back as the number
-                // of bytes received, which the empty check and the copy loop below rely on.
+                // of bytes received, which the empty check and the text conversion below rely on.
                 short readLength = Convert.ToInt16(2048);  // the device's response to the command--to be found in arrRead
-
-                // Fixed request bytes sent unchanged; if bytes are added or removed, writeLength
-                // has to match the new count.
-                arrWrite[0] = 0x4B;
-                arrWrite[1] = 0x0B;
-                arrWrite[2] = 0x36;
-                arrWrite[3] = 0x00;
-                arrWrite[4] = 0x11;
-                arrWrite[5] = 0x00;
-                arrWrite[6] = 0x00;
               
 
                 UInt32 packetResp;
@@ -225,12 +215,10 @@
                 }
 
                 // process response string and extract SW version:
-                for (int i = 0; i < readLength; i++)
-                {
-                    // Each byte becomes the char with the same code, so zero bytes turn into null
-                    // characters, which the terminator search below depends on.
-                    swversionread += Convert.ToChar(arrRead[i]).ToString();
-                }
+                // Each byte becomes the char with the same code, so zero bytes turn into null
+                // characters, which the terminator search below depends on.
+                char[] responseChars = Array.ConvertAll(arrRead, b => Convert.ToChar(b));
+                swversionread = new string(responseChars, 0, readLength);
                 detailsString = string.Format("SW Version from Phone [{0}]", swversionread);
                 Logger.LogMessage(LogGroup, methodName, detailsString, TraceEventType.Information, AddTimeToLogMessage);
 
